The helper library behind the keychain and logging imports is found only through the runtime's default native probing, by bare name. Inside a packaged app bundle the dylib usually sits in Contents/Frameworks or next to the managed assemblies in a MonoBundle folder. Default probing may not look there, so the first keychain call fails with a DllNotFoundException. The "System" import for os_log_create also depends on probing, even though every framework import already uses a fixed path. Both libraries should load the same way on every install, without depending on the working directory or environment.

Today the class declares three framework libraries with absolute paths and two libraries by bare name. LibMelmeto is "Melmeto.Csua.Mac.Native", and its own comment says the runtime's native library probing resolves it. LibSystem is "System", and its comment says only that it resolves to libSystem, which exports os_log_create. Nothing in the class influences how those two names become files. Whether the keychain calls work depends entirely on where the runtime happens to look.

For the helper library that is a real gap. DeleteGenericPassword, GetCFDataBytes, GetGenericPassword, SetGenericPassword, OsLogTypeEnabled and OsLogWithType all go through LibMelmeto. The keychain code calls GetGenericPassword, SetGenericPassword and DeleteGenericPassword directly. One missing dylib therefore breaks both storage and logging.

Default probing looks in the directory of the calling assembly and then hands the name to dlopen. A .app bundle conventionally keeps native dylibs under Contents/Frameworks. The managed assemblies usually live in Contents/MonoBundle or Contents/MacOS. So the helper is probably never found in a bundled install unless something else adds a search path.

LibSystem is the other soft spot. It works because dlopen of a libSystem name falls through to the system library directory. Still, it is the only system import here that is not an absolute path. Mapping it to /usr/lib/libSystem.B.dylib makes it consistent with CoreFoundation, Foundation and Security, and removes any dependence on how the runtime decorates "System" into candidate file names.

I could turn LibMelmeto itself into an absolute path, but the install location is not known at compile time. I could also ask users to set DYLD_LIBRARY_PATH, but that is fragile and stripped for hardened processes. A DllImportResolver registered for this assembly fits best. It intercepts exactly the two names I care about and returns zero for everything else, which hands those names back to the default probing. The three framework libraries pass through untouched, and a helper placed where probing already finds it still loads.

I register the resolver from a static constructor on Native. With an explicit static constructor the type is not marked beforefieldinit. The constructor then runs before the first call to any member, extern ones included, so the resolver is in place before any import binds.

SetDllImportResolver throws InvalidOperationException if the assembly already has a resolver. I catch that instead of letting the type initializer fail. A failed initializer would make every member of Native unusable for the life of the process, which is far worse than falling back to today's behaviour. Catching it means an existing resolver keeps precedence.

The candidate directories for the helper are tried in a fixed order:
1. The directory of the assembly, when Assembly.Location is not empty. It is empty in single-file publishing, hence the guard.
2. AppContext.BaseDirectory.
3. If the base directory's parent is named Contents, that Contents folder's Frameworks and MonoBundle subfolders.

The first two mirror where default probing already looks, so installs that work now keep resolving to the same file. In each directory I try "lib" + LibMelmeto + ".dylib" and then LibMelmeto + ".dylib". These are the two names a build is most likely to produce.

I check File.Exists before NativeLibrary.TryLoad. This skips missing candidates cheaply. TryLoad still guards against a file that exists but cannot load, such as a wrong architecture. In that case the loop moves on, and if nothing loads the resolver returns zero and default probing gets its turn. The worst case is therefore the DllNotFoundException callers can already get today, never a new failure mode.

Two examples. Say an app has its base directory at /Applications/X.app/Contents/MonoBundle/ and the helper at /Applications/X.app/Contents/Frameworks/libMelmeto.Csua.Mac.Native.dylib. Today GetGenericPassword probably throws DllNotFoundException on first use. With the resolver, the assembly directory and base directory candidates miss. Trimming the trailing separator gives a parent of /Applications/X.app/Contents, named Contents, so the Frameworks candidate is tried and loads. Second, in a plain dotnet run layout the dylib sits next to the assembly in bin/Debug/net8.0. Before and after, that copy is the one loaded; the first candidate directory finds it.

Trimming the trailing separator matters because AppContext.BaseDirectory normally ends with one. Path.GetDirectoryName on such a path returns the directory itself rather than its parent. Without the trim the Contents check would never match.

No signature changes, so the keychain code and the error-message path through SecCopyErrorMessageString and CFStringGetCharacters compile and behave as before. The header comment and the two constant comments describe the resolution order, so they have to say what actually happens. The new code needs System, System.Collections.Generic, System.IO and System.Reflection.

A test should cover several cases:
- The resolver returns zero for an unrelated name and for the framework paths.
- For LibSystem it returns a non-zero handle.
- Given a fake bundle layout with the helper only under Contents/Frameworks, it yields that file's handle.
- With no candidate present it returns zero rather than throwing.
- Registering a second resolver before Native is first touched does not break calls into Native.

@@ -1,9 +1,14 @@
 /*
  * Declares the P/Invoke entry points for keychain generic-password items, unified logging, and
  * CoreFoundation release and string reads. The keychain and logging calls go to a helper library
- * loaded by name, and the rest go straight to system frameworks or libSystem. Values passed as
- * nint are native CoreFoundation or os_log handles.
+ * that is looked for beside the assembly and inside an enclosing app bundle before the runtime's
+ * own probing, and the rest go straight to system frameworks or libSystem by absolute path. Values
+ * passed as nint are native CoreFoundation or os_log handles.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Melmeto.Csua.Mac.Auth;
 
@@ -12,8 +17,9 @@
     static class Native
     {
         /// <summary>
-        /// Resolved by name through the runtime's native library probing, unlike the frameworks
-        /// below, which use absolute system paths.
+        /// Resolved by ResolveLibrary, which looks beside the assembly and in an enclosing app
+        /// bundle before falling back to the runtime's native library probing, unlike the
+        /// frameworks below, which use absolute system paths.
         /// </summary>
         private const string LibMelmeto = "Melmeto.Csua.Mac.Native";
 
@@ -21,9 +27,25 @@
         private const string LibFoundation = "/System/Library/Frameworks/Foundation.framework/Foundation";
         private const string LibSecurity = "/System/Library/Frameworks/Security.framework/Security";
         /// <summary>
-        /// Resolves to libSystem, which exports os_log_create.
+        /// Resolves to libSystem, which exports os_log_create; ResolveLibrary maps it to
+        /// LibSystemPath so it loads from the same fixed location as the frameworks.
         /// </summary>
         private const string LibSystem = "System";
+
+        private const string LibSystemPath = "/usr/lib/libSystem.B.dylib";
+
+        static Native()
+        {
+            try
+            {
+                NativeLibrary.SetDllImportResolver(typeof(Native).Assembly, ResolveLibrary);
+            }
+            catch (InvalidOperationException)
+            {
+                // Another resolver is already registered for this assembly; it keeps precedence and
+                // the default probing applies to the names it does not handle.
+            }
+        }
 
         /// <summary>
         /// Drops one ownership reference to a CoreFoundation object, such as the string returned by
@@ -105,5 +127,64 @@
         /// </summary>
         [DllImport(LibCoreFoundation, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CFStringGetLength(nint str);
+
+        /// <summary>
+        /// Loads LibSystem from LibSystemPath and LibMelmeto from the first candidate file that
+        /// loads; returning zero for any other name, or when nothing loads, leaves the library to
+        /// the runtime's default probing.
+        /// </summary>
+        private static nint ResolveLibrary(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+        {
+            if (libraryName == LibSystem)
+            {
+                return NativeLibrary.TryLoad(LibSystemPath, out var systemHandle) ? systemHandle : 0;
+            }
+
+            if (libraryName != LibMelmeto)
+            {
+                return 0;
+            }
+
+            foreach (var directory in GetLibMelmetoDirectories(assembly))
+            {
+                foreach (var fileName in new[] { "lib" + LibMelmeto + ".dylib", LibMelmeto + ".dylib" })
+                {
+                    var path = Path.Combine(directory, fileName);
+                    if (File.Exists(path) && NativeLibrary.TryLoad(path, out var handle))
+                    {
+                        return handle;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Yields the assembly's directory, the application base directory, and, when the base
+        /// directory sits in a bundle's Contents folder, its Frameworks and MonoBundle folders.
+        /// </summary>
+        private static IEnumerable<string> GetLibMelmetoDirectories(Assembly assembly)
+        {
+            if (!string.IsNullOrEmpty(assembly.Location))
+            {
+                var assemblyDirectory = Path.GetDirectoryName(assembly.Location);
+                if (!string.IsNullOrEmpty(assemblyDirectory))
+                {
+                    yield return assemblyDirectory;
+                }
+            }
+
+            var baseDirectory = AppContext.BaseDirectory;
+            yield return baseDirectory;
+
+            // In an app bundle the base directory is usually Contents/MonoBundle or Contents/MacOS.
+            var contentsDirectory = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(baseDirectory));
+            if (!string.IsNullOrEmpty(contentsDirectory) && Path.GetFileName(contentsDirectory) == "Contents")
+            {
+                yield return Path.Combine(contentsDirectory, "Frameworks");
+                yield return Path.Combine(contentsDirectory, "MonoBundle");
+            }
+        }
     }
 }
